ExchangeEventEntry repeats itself in two spots where the copies must agree. Owner and NonOwner each spell out the same bit test and the same set-or-clear logic on the owner mask. The names under which fields are serialized are typed once for writing and again for restoring, so a slip on one side compiles and only fails when an entry is read back. Please state each of these rules once. This is a pure cleanup: property results, locking on the accessors, the stored names and value types, and the restoring behaviour must all stay exactly as they are.

The class holds an owner mask and offers two boolean views on it, Owner and NonOwner. Each getter masks the field with one enum member and compares the result with that same member. Each setter ORs the member in when the value is true and ANDs with its complement when it is false. The two properties are identical apart from the member they name, which appears four times in each, so the same small rule is written out twice in full.

That form invites a quiet mistake. If one occurrence in NonOwner named kOwner instead of kNonOwner, the code would still compile, because both are members of the same enum, and the property would test or change the wrong bit. The comment explaining why the other bits survive a clear also sits only in the Owner setter, so someone looking at NonOwner does not get the explanation.

The second repetition is in the serialization code. GetObjectData writes four values under the names eventName, eventType, useThisEvent and ownerMask, and the restoring constructor reads the same four names as separate string literals. The only thing tying the two sides together is a comment saying that the names must match. A typo in either method passes the compiler and shows up as a SerializationException when an entry is restored, far away from the line that caused it.

For the mask I want two private methods: HasOwnerBits, which answers whether all the given bits are set, and ChangeOwnerBits, which sets or clears the given bits. Each property then names its enum member once in the getter and once in the setter. The note about OR and AND with the complement moves into ChangeOwnerBits, where it covers both properties. For the names I want four private string constants used by both serialization methods.

I considered having the NonOwner accessors work through Owner in some inverted form, but that would be wrong. The two are not opposites: a mask can hold both bits, in which case both properties are true, or neither, in which case both are false. I also considered Enum.HasFlag for the test, but it depends on the framework version and does nothing for the setters, which hold the larger share of the duplication. Plain operators in one place are enough.

Two examples show that the results hold. Take a mask of kOwner | kNonOwner and assign false to Owner. Today the setter computes the mask AND ~kOwner, which leaves kNonOwner. With the new code ChangeOwnerBits receives kOwner and false and computes the same expression, so the mask is again kNonOwner; Owner then reads false and NonOwner reads true. Now take kNone and assign true to NonOwner. The present setter ORs in kNonOwner, and so does the helper, so the field ends as kNonOwner either way.

Locking deserves care. The accessors of Owner and NonOwner are marked Synchronized, so each one holds the lock on the instance for its whole body. A setter is a read followed by a write of the field, and it must not interleave with another accessor that takes the same lock. I keep the attribute on every accessor and have the helpers take no lock of their own. They run inside the accessor's lock, so the read and the write stay together as they do now. A comment in each helper says that the caller must already hold the lock, because a later caller that forgot it would reintroduce a race.

The comparison in HasOwnerBits stays an equality against the requested bits rather than a test for non-zero. For a single-bit member the two are equivalent, but equality is what the present getters use, and the existing comment promises that every bit of kOwner must be set. One consequence is that a request for no bits at all would answer true. Neither property passes such a value, and since the method is private nobody outside can, so I leave it without a special case.

On the serialization side the constants must carry exactly the strings used today. Entries that are already saved hold those names, and a tidier spelling would make them unreadable; I put that warning next to the constants. The mismatch in width also stays: the enum fields are written as UInt32 and read back through GetUInt16, so an event type of 5 comes back as 5, while a stored 70000 makes the read throw an OverflowException both before and after. Widening the read would be a change in behaviour and belongs to separate work, so the comment describing it remains where it is.

The comment in GetObjectData telling the reader to keep the names matching becomes out of date once both methods use the same constants. I reword it to say that the shared constants keep the two sides in step, and that someone adding a field needs a new constant plus a line in each method. The constants are private, because the names are a detail of how this class stores itself and no other code should start to depend on them.

Callers should notice nothing. The filter configuration creates entries, sets EventName, OwnerMask, RegisterThisEvent and ExchangeFilterType on them, and also saves those values under names of its own such as exchangeEventName. Those are separate from the four names here, so I do not try to unify them. No public member changes its name, type or signature, so that code compiles and behaves as it does today.

A test should pin the mask rules over all four combinations of the two bits: read both properties, flip each one, and check that the other keeps its value. A second test should call GetObjectData on a filled entry and check the four literal names, together with UInt32 as the stored type of the two enum values. The names should be written as literals there and not taken from the constants, otherwise an accidental rename would pass unnoticed. A round trip through the restoring constructor that compares all four properties completes the coverage.

@@ -27,6 +27,16 @@
 		private ExchangeFilterType	_eventType;
 		private bool		_useEvent;
 		private OwnerMask	_ownerMask;
+		#endregion
+
+		#region serialization keys
+		// Names under which the fields are stored in a SerializationInfo. GetObjectData writes
+		// them and the restoring constructor reads them. Data that is already saved uses these
+		// exact strings, so changing a value here makes that data unreadable.
+		private const string	kEventNameKey		= "eventName";
+		private const string	kEventTypeKey		= "eventType";
+		private const string	kUseThisEventKey	= "useThisEvent";
+		private const string	kOwnerMaskKey		= "ownerMask";
 		#endregion
 
 		#region public properties
@@ -63,26 +73,16 @@
 			// True only when every bit of kOwner is set; a mask of kOwner | kNonOwner makes both
 			// Owner and NonOwner true.
 			[MethodImpl(MethodImplOptions.Synchronized)]
-			get { return((_ownerMask & OwnerMask.kOwner) == OwnerMask.kOwner); }
+			get { return(HasOwnerBits(OwnerMask.kOwner)); }
 			[MethodImpl(MethodImplOptions.Synchronized)]
-			set 
-			{
-				// OR sets the bit and AND with the complement clears it, so other bits are
-				// preserved: clearing kOwner from kOwner | kNonOwner leaves kNonOwner.
-				if (value)  		_ownerMask = (_ownerMask | OwnerMask.kOwner);
-				else				_ownerMask = (_ownerMask & ~OwnerMask.kOwner);
-			}
+			set { ChangeOwnerBits(OwnerMask.kOwner, value); }
 		}
 		public bool NonOwner
 		{
 			[MethodImpl(MethodImplOptions.Synchronized)]
-			get { return((_ownerMask & OwnerMask.kNonOwner) == OwnerMask.kNonOwner); }
+			get { return(HasOwnerBits(OwnerMask.kNonOwner)); }
 			[MethodImpl(MethodImplOptions.Synchronized)]
-			set 
-			{
-				if (value)  		_ownerMask = (_ownerMask | OwnerMask.kNonOwner);
-				else				_ownerMask = (_ownerMask & ~OwnerMask.kNonOwner);
-			}
+			set { ChangeOwnerBits(OwnerMask.kNonOwner, value); }
 		}
 		#endregion
 
@@ -99,6 +99,29 @@
 		}
 		#endregion
 
+		#region owner mask helpers
+		/// <summary>
+		/// tells whether every one of the given bits is set in the owner mask
+		/// </summary>
+		private bool HasOwnerBits(OwnerMask bits)
+		{
+			// Takes no lock itself; the caller must already hold the lock on this object.
+			return((_ownerMask & bits) == bits);
+		}
+		/// <summary>
+		/// sets or clears the given bits in the owner mask
+		/// </summary>
+		private void ChangeOwnerBits(OwnerMask bits, bool include)
+		{
+			// Takes no lock itself; the caller must already hold the lock on this object, since
+			// the mask is read and then written.
+			// OR sets the bits and AND with the complement clears them, so other bits are
+			// preserved: clearing kOwner from kOwner | kNonOwner leaves kNonOwner.
+			if (include)		_ownerMask = (_ownerMask | bits);
+			else				_ownerMask = (_ownerMask & ~bits);
+		}
+		#endregion
+
 		#region overrides
 		public override int ClassSchemaRevision {get{return(1);}}
 		#endregion
@@ -108,23 +131,24 @@
 		protected ExchangeEventEntry(SerializationInfo info, StreamingContext context):
 			base(info, context)
 		{
-			_eventName			= info.GetString	("eventName");
+			_eventName			= info.GetString	(kEventNameKey);
 			// Written as UInt32 but read back through GetUInt16, so only enum values up to 65535
 			// survive the round trip.
 			_eventType			= (ExchangeFilterType)
-				info.GetUInt16("eventType");
-			_useEvent			= info.GetBoolean	("useThisEvent");
+				info.GetUInt16(kEventTypeKey);
+			_useEvent			= info.GetBoolean	(kUseThisEventKey);
 			_ownerMask			= (OwnerMask)
-				info.GetUInt16("ownerMask");
+				info.GetUInt16(kOwnerMaskKey);
 		}
 		[SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			// The key names here must match the ones read in the restoring constructor.
-			info.AddValue("eventName",      _eventName);
-			info.AddValue("eventType",      (UInt32)_eventType);
-			info.AddValue("useThisEvent",   _useEvent);
-			info.AddValue("ownerMask",      (UInt32)_ownerMask);
+			// The restoring constructor reads through the same key constants, which keeps the two
+			// sides in step. A new field needs its own constant and a line in both places.
+			info.AddValue(kEventNameKey,    _eventName);
+			info.AddValue(kEventTypeKey,    (UInt32)_eventType);
+			info.AddValue(kUseThisEventKey, _useEvent);
+			info.AddValue(kOwnerMaskKey,    (UInt32)_ownerMask);
 		}
 		#endregion
 	}
